Reshuffling the board currently drops a random piece on each tile with no check at all, so the new layout can contain ready-made three-in-a-row runs, or leave the player with no swap that makes a match. That defeats the point of a reshuffle, which usually runs because no moves are left, and it can hand out free matches. The reshuffle should look for a layout with no existing match and at least one swap that does match. If it can't find one after a bounded number of tries, it should log a warning and still finish.

Today ReshufflePiecesRoutine collects every piece and aborts with a warning if any tile is empty. It then sends all pieces to the center tile and waits. For each tile in x-then-y order, it picks a random remaining piece with UnityEngine.Random.Range, moves it onto that tile and removes it from the list. Nothing looks at the colors of the result. The routine is driven from the board and from the tornado booster, and the board probably counts moves again afterwards through CountAvailableMoves. So a bad layout is only noticed after the animation has played, if at all.

There are two ways the result can be bad. The first is a ready match. If three pieces of one MatchValue land in a row or column, the board holds a combination the player never made. The second is a dead board: a layout where no adjacent swap produces a match, which is the likely reason the reshuffle ran in the first place. On small boards with few colors, both outcomes are fairly likely from a plain random draw.

The obvious idea is to reuse FindMatchesAt and SwapAndCheckImmediate. They read the live board through mBoard.GetTileAt(...).CurPiece, though, and the pieces only reach their tiles through gp.Move, which is animated. Testing a candidate layout that way would mean placing the pieces for real first. Another option is to recolor pieces after placement, the way TryToEliminateMatches does. That would change the color mix the player had, and a reshuffle should only move pieces around. So I plan the layout in memory before any piece moves. The plan is a GamePiece grid the size of BoardWidth by BoardHeight, kept in a new field mReshufflePlan and allocated in the constructor next to mDetectBoard. I keep it separate from mDetectBoard because ComboInfo uses that grid as its own scratch space.

The planning step shuffles the collected list with a Fisher-Yates pass. Random.Range(0, i + 1) with int arguments excludes the upper bound, so j always falls in 0..i. The shuffled list fills the plan in the same x-then-y order the old loop walked, and each attempt is then checked. An attempt is accepted when no tile in the plan starts a match and at least one swap in the plan makes one. The number of attempts is capped by a constant, RESHUFFLE_PLAN_ATTEMPTS, set to 100, so a board that can't satisfy both conditions never loops forever. If every attempt fails, the plan keeps the last arrangement tried and the routine logs a warning with the attempt count. It still moves the pieces, so the coroutine always ends the way callers expect.

The checks mirror the file's own match rules and work on the plan grid. CountPlanRun follows FindMatches. It returns 0 for an empty or bonus start piece. Otherwise it counts the start piece plus the following pieces with the same MatchValue, stopping at the plan's edge, an empty cell or a different value. Like FindMatches, it compares only MatchValue on the following pieces and does not ask whether they are bonus pieces. PlanHasMatchAt adds the two halves on each axis and subtracts one for the shared start. It returns true when either axis reaches minLength, which defaults to 3.

That formula agrees with FindHorizontalMatches and FindVerticalMatches. Those drop a half that holds only the start piece, then union the halves. Take one matching neighbour on the right and none on the left. The old path gives [start, right] joined with an empty list, so 2 pieces. The new path gives 2 + 1 - 1 = 2. With two matching neighbours to the right and none to the left, both give 3. With one on each side, both give 3 as well.

PlanHasAnyMove walks every tile and tries its right and upper neighbour, the same pairs CountAvailableMoves tries. Each swap exchanges the two cells in the plan, tests both positions with PlanHasMatchAt, and swaps back, so the plan is left untouched. Pairs off the plan's edge are skipped, and so are pairs where either tile reports IsBlocked, as SwapAndCheckImmediate skips them.

I also skip any pair involving a bonus piece. SwapAndCheckImmediate only exchanges MatchValues through SetPieceTypeLight and leaves the pieces on their tiles, whereas the plan moves whole pieces. For two plain pieces the two approaches agree. For a bonus piece, what SetPieceTypeLight does to its bonus state is defined elsewhere, and I'd rather not guess. Requiring a plain-piece move is stricter than the real count, so an accepted plan really does leave at least one move.

Here is an example on a 3-by-3 board. Suppose the shuffle puts red pieces at (0,0), (0,1) and (0,2). The old routine would accept that and leave a vertical run in column 0. The new check starts at (0,0). The upward half counts 3 and the downward half counts 1, so 3 + 1 - 1 = 3 ≥ 3, and the attempt is rejected.

A second example is a layout with no runs, where swapping (1,0) and (1,1) would line up three blues in row 1. It passes PlanHasAnyMatch, and TryPlanSwap finds a horizontal count of 3 at (1,1) after the exchange. The plan is accepted.

The movement itself stays as it was. Pieces still gather at the center tile with the same move time and the same wait, then spread out and wait again. Only the target of each piece changes: it now comes from mReshufflePlan[x, y] instead of a random pick. The list is no longer emptied with Remove, so I correct the comment that promised the list ends empty. The abort check still guarantees the list is exactly as long as the tile count, which is what lets the fill loop use every piece once and leave no cell null. I also update the class header and the routine's summary so they describe the planning.

There are a few edge cases. A board where every color is too rare to form a three never has a move, so all 100 attempts fail and the warning fires. The result is then just as random as before, which is no worse than today. Blocked tiles still receive pieces, as they do now; I only keep them out of the move search. The plan is filled completely on the first attempt, so even the fallback never leaves a tile without a target.

The reshuffle does more work before the animation starts now. Each attempt walks the plan once for matches and, only when that passes, walks the swaps. On board sizes typical for this game that is negligible next to the move animation.

A test should build a small board with a known color multiset and run the routine with a fixed random seed. It should check that FindAllMatches then finds nothing and that CountAvailableMoves returns at least one whenever such a layout exists. It should also check that the piece set on the board is unchanged, with every piece present once and no tile empty. A second test should use colors that can never match and confirm that the warning is logged and every tile still ends up with a piece.

@@ -2,9 +2,10 @@
  * Finds runs of equal MatchValue on a LevelBoard by walking outward from a tile in each of four
  * directions. FindMatchesAt joins the horizontal and vertical runs through one tile.
  * FindAllMatches feeds every tile's result into a CombinationsHolder. CountAvailableMoves tries
- * each adjacent swap by exchanging colors, checking and restoring them. Other routines reshuffle
- * pieces and recolor pieces to break matches. The default overloads share three buffer lists, so a
- * returned list is overwritten by the next search and must be used or copied first.
+ * each adjacent swap by exchanging colors, checking and restoring them. ReshufflePiecesRoutine
+ * plans a layout with no ready match and at least one matching swap before moving any piece, and
+ * TryToEliminateMatches recolors pieces to break matches. The default overloads share three buffer
+ * lists, so a returned list is overwritten by the next search and must be used or copied first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         protected GamePiece[,] mDetectBoard;
         /// <summary>
+        /// How many random layouts ReshufflePiecesRoutine tries before it settles for the last one.
+        /// </summary>
+        protected const int RESHUFFLE_PLAN_ATTEMPTS = 100;
+        /// <summary>
+        /// Target layout of a reshuffle: the piece each tile receives, indexed by tile coordinates
+        /// and sized to BoardWidth and BoardHeight. Kept apart from mDetectBoard, which ComboInfo
+        /// uses as scratch.
+        /// </summary>
+        protected GamePiece[,] mReshufflePlan;
+        /// <summary>
         /// Only used here to supply BoardWidth and BoardHeight through its dimensions.
         /// </summary>
         protected BoardTile[,] mTiles = new BoardTile[0, 0];
@@ -64,6 +75,7 @@
             }
 
             mDetectBoard = new GamePiece[mBoard.Width, mBoard.Height];
+            mReshufflePlan = new GamePiece[BoardWidth, BoardHeight];
         }
 
         public int BoardHeight { get => mTiles.GetLength(1); }
@@ -352,9 +364,11 @@
         }
 
         /// <summary>
-        /// Coroutine that gathers every piece and sends them all to the center tile, waiting for
-        /// the moves to finish. It then moves a random remaining piece onto each tile and waits
-        /// again.
+        /// Coroutine that first plans where every piece ends up, preferring a layout with no ready
+        /// match and at least one matching swap. It then sends all pieces to the center tile,
+        /// waits for the moves to finish, moves each piece onto its planned tile and waits again.
+        /// When no such layout is found within RESHUFFLE_PLAN_ATTEMPTS tries, a warning is logged
+        /// and the last layout tried is used.
         /// </summary>
         public IEnumerator ReshufflePiecesRoutine()
         {
@@ -374,15 +388,20 @@
             }
 
             // Any empty tile aborts the reshuffle with a warning. This guarantees the piece list
-            // is exactly as long as the tile count, so every tile gets one piece and the list ends
-            // empty.
+            // is exactly as long as the tile count, so the plan gets one piece on every tile.
             if (allPieces.Count < (BoardHeight * BoardWidth))
             {
                 MyLog.AddWarning("[DEBUG] ReshufflePiecesRoutine() is in invalid state, pieces found: " + allPieces.Count);
                 yield break;
             }
 
-            //  second - relocate all of them to free tiles in square sequence
+            //  second - plan where every piece ends up, avoiding ready matches and dead boards
+            if (!BuildReshufflePlan(allPieces, mReshufflePlan))
+            {
+                MyLog.AddWarning("[DEBUG] ReshufflePiecesRoutine() found no layout without matches and with moves after " + RESHUFFLE_PLAN_ATTEMPTS + " attempts");
+            }
+
+            //  third - gather all pieces in the center
             BoardTile centerTile = mBoard.GetTileAt(BoardWidth / 2, BoardHeight / 2);
             float reshuffleMoveTime = mBoard.GetReshuffleMoveTime();
 
@@ -393,21 +412,153 @@
 
             yield return mBoard.StartCoroutine(mBoard.WaitForPiecesMoveCompleted());
 
+            //  fourth - send each piece to its planned tile
             for (int x = 0; x < BoardWidth; ++x)
             {
                 for (int y = 0; y < BoardHeight; ++y)
                 {
                     BoardTile tile = mBoard.GetTileAt(x, y);
-
-                    // Random.Range with int arguments excludes the upper bound, so the index is
-                    // always valid. Removing the chosen piece keeps it from being placed twice.
-                    GamePiece gp = allPieces[UnityEngine.Random.Range(0, allPieces.Count)];
-                    gp.Move(tile, reshuffleMoveTime, true);
-                    allPieces.Remove(gp);
+                    mReshufflePlan[x, y].Move(tile, reshuffleMoveTime, true);
                 }
             }
 
             yield return mBoard.StartCoroutine(mBoard.WaitForPiecesMoveCompleted());
+        }
+
+        /// <summary>
+        /// Fills plan with a random arrangement of pieces, one per tile in x-then-y order. Up to
+        /// RESHUFFLE_PLAN_ATTEMPTS arrangements are tried and the first one with no ready match and
+        /// at least one matching swap is kept. Returns false when none qualified; plan then holds
+        /// the last arrangement tried. pieces must hold exactly one piece per tile and is shuffled
+        /// in place.
+        /// </summary>
+        protected bool BuildReshufflePlan(List<GamePiece> pieces, GamePiece[,] plan)
+        {
+            for (int attempt = 0; attempt < RESHUFFLE_PLAN_ATTEMPTS; ++attempt)
+            {
+                // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound,
+                // so j always lies in 0..i.
+                for (int i = pieces.Count - 1; i > 0; --i)
+                {
+                    int j = UnityEngine.Random.Range(0, i + 1);
+                    GamePiece tmp = pieces[i];
+                    pieces[i] = pieces[j];
+                    pieces[j] = tmp;
+                }
+
+                int index = 0;
+                for (int x = 0; x < BoardWidth; ++x)
+                {
+                    for (int y = 0; y < BoardHeight; ++y)
+                    {
+                        plan[x, y] = pieces[index++];
+                    }
+                }
+
+                if (!PlanHasAnyMatch(plan) && PlanHasAnyMove(plan))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirrors FindMatches on a planned layout: counts the start piece plus the following
+        /// pieces of the same MatchValue in one direction. Returns 0 for an empty or bonus start.
+        /// </summary>
+        protected int CountPlanRun(GamePiece[,] plan, int startX, int startY, int dirX, int dirY)
+        {
+            GamePiece startPiece = plan[startX, startY];
+            if (startPiece == null || startPiece.IsBonusPiece())
+                return 0;
+
+            int count = 1;
+            int nextX = startX + dirX;
+            int nextY = startY + dirY;
+            while (nextX >= 0 && nextX < BoardWidth && nextY >= 0 && nextY < BoardHeight)
+            {
+                GamePiece nextPiece = plan[nextX, nextY];
+                if (nextPiece == null || nextPiece.MatchValue != startPiece.MatchValue)
+                    break;
+
+                ++count;
+                nextX += dirX;
+                nextY += dirY;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Mirrors FindMatchesAt on a planned layout: true when the horizontal or the vertical run
+        /// through the tile reaches minLength.
+        /// </summary>
+        protected bool PlanHasMatchAt(GamePiece[,] plan, int x, int y, int minLength = 3)
+        {
+            GamePiece piece = plan[x, y];
+            if (piece == null || piece.IsBonusPiece())
+                return false;
+
+            // The start piece is counted by both halves, so one is subtracted.
+            int horizontal = CountPlanRun(plan, x, y, 1, 0) + CountPlanRun(plan, x, y, -1, 0) - 1;
+            int vertical = CountPlanRun(plan, x, y, 0, 1) + CountPlanRun(plan, x, y, 0, -1) - 1;
+            return horizontal >= minLength || vertical >= minLength;
+        }
+
+        protected bool PlanHasAnyMatch(GamePiece[,] plan)
+        {
+            for (int x = 0; x < BoardWidth; ++x)
+            {
+                for (int y = 0; y < BoardHeight; ++y)
+                {
+                    if (PlanHasMatchAt(plan, x, y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries each tile with its right and upper neighbour, like CountAvailableMoves. Only swaps
+        /// between two plain pieces on unblocked tiles are considered, so a true result always
+        /// means a real move exists.
+        /// </summary>
+        protected bool PlanHasAnyMove(GamePiece[,] plan)
+        {
+            for (int x = 0; x < BoardWidth; ++x)
+            {
+                for (int y = 0; y < BoardHeight; ++y)
+                {
+                    if (TryPlanSwap(plan, x, y, x + 1, y) || TryPlanSwap(plan, x, y, x, y + 1))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exchanges two cells of the plan, checks both for a match and restores them.
+        /// </summary>
+        protected bool TryPlanSwap(GamePiece[,] plan, int x1, int y1, int x2, int y2)
+        {
+            if (x2 >= BoardWidth || y2 >= BoardHeight)
+                return false;
+
+            GamePiece gp1 = plan[x1, y1];
+            GamePiece gp2 = plan[x2, y2];
+            if (gp1 == null || gp2 == null || gp1.IsBonusPiece() || gp2.IsBonusPiece())
+                return false;
+
+            if (mBoard.GetTileAt(x1, y1).IsBlocked || mBoard.GetTileAt(x2, y2).IsBlocked)
+                return false;
+
+            plan[x1, y1] = gp2;
+            plan[x2, y2] = gp1;
+
+            bool hasMatch = PlanHasMatchAt(plan, x1, y1) || PlanHasMatchAt(plan, x2, y2);
+
+            plan[x1, y1] = gp1;
+            plan[x2, y2] = gp2;
+
+            return hasMatch;
         }
 
         /// <summary>
